MediaSeeking tracks disposal twice: once in a private flag and again by clearing its interface pointer. The two must be kept in step for no benefit. Keep a single record of that state, with comments that match, while repeated disposal stays harmless.

Dispose currently checks bDisposed, and if it is false sets m_pMediaSeeking to null and bDisposed to true. The flag protects nothing except that one assignment, and assigning null a second time is harmless. So the class carries two fields that say the same thing about disposal, plus a branch whose only purpose is to skip a step that is already safe to repeat. The summary on Dispose is also misleading: it says the interface is released, yet the body only clears the pointer.

I keep the pointer and drop the flag. The opposite choice, keeping the flag and leaving the pointer set, would let a disposed wrapper hand out a stale address, so the pointer has to be cleared in any case. Once it is, the guard adds nothing. A null pointer on its own does not prove disposal, since the field also starts as null, but Dispose has no need to tell those cases apart. I word the field's comment so that it only promises null after disposal.

Take a wrapper whose pointer holds 0x1000. Today the first Dispose finds the flag false, leaves the pointer null and sets the flag to true; a second call finds the flag true and does nothing. With the single assignment, the first call leaves the pointer null and the second writes null over null. A wrapper whose pointer was null from the start ends up null either way. GenericPlayer copies its MediaSeeking reference into a local, so two references can lead to the same wrapper, and repeated disposal has to stay safe.

I deliberately do not add a call that releases the COM reference. That would change lifetime behaviour and depends on who owns the reference, which is a separate question. Since bDisposed is private, only code inside the class could read it; if the class is spread over further parts, those still have to be checked. A test should dispose a wrapper twice, expect no exception, and confirm that the pointer is null after each call.

@@ -116,9 +116,9 @@
 		#endregion
 
 		// Members
-		private bool		bDisposed = false;
 		/// <summary>
-		/// Seeking interface; capability bits combine with OR, e.g. CanSeekAbsolute |
+		/// Seeking interface; always null once the wrapper is disposed.
+		/// Capability bits combine with OR, e.g. CanSeekAbsolute |
 		/// CanSeekForwards = 0x0003.
 		/// </summary>
 		unsafe protected IMediaSeeking*		m_pMediaSeeking = null;
@@ -153,15 +153,10 @@
 		}
 
 		/// <summary>
-		/// Releases the interface.
+		/// Clears the stored interface pointer.
+		/// Calling this again has no further effect.
 		/// </summary>
 		unsafe public void Dispose()
-		{
-			if ( !bDisposed)
-			{
-				m_pMediaSeeking = null;
-				bDisposed = true;
-			}
-		}
+		{	m_pMediaSeeking = null;	}
 	}
 }
